Creating any interactor should work on a runtime without WPF, such as Mono. Only the interactor for IFrameUi needs the WPF message box types, and its creation is already set apart for that reason. But the separation exists only in the source: nothing stops the runtime from merging the two methods when it compiles them, and then a request for an unrelated interface such as IDtm could fail on missing WPF types. Please make the separation dependable at run time. Where WPF is present, results must stay as they are, and the code should say why the separation matters.

The factory has one large method, CreateInteractor, that picks an interactor by the requested Type. The IFrameUi branch does not build its interactor in place; it returns the result of CreateFrameUiInteractor. The summary on that method gives the reason: the frame UI interactor uses the WPF message box types, and it is made apart so that the other interactors also load where WPF is missing, with Mono named as the case.

The weakness is that this rests on an assumption about the JIT. A method is normally compiled when it is first called, so types named only in CreateFrameUiInteractor should not be needed until somebody asks for IFrameUi. But it is a private static method with a short construct, Initialize, return sequence, and that is the sort of method a JIT is free to inline. If it does, the body becomes part of CreateInteractor, and compiling CreateInteractor then has to resolve FrameUiInteractor and probably the WPF types behind it. The source still looks separated while the running code is not.

Take a concrete request. InteractionManager calls CreateInteractor with a dtm, typeof(IDtm), the infrastructure service and null. On a runtime without WPF that inlines the helper, the present code can fail with a type or assembly load error while CreateInteractor is being compiled, before its first comparison runs, although IDtm has nothing to do with message boxes. On a runtime that does not inline, the same call succeeds. With inlining forbidden, the same call returns the interactor for IDtm in both cases as far as this branch is concerned, because FrameUiInteractor is no longer looked at on the way there.

The second request is typeof(IFrameUi) itself. Without WPF it fails today and still fails afterwards, which is right, since that interactor really needs those types; the difference is that the failure is confined to that request. With WPF present, the branch returns the same FrameUiInteractor, initialised with the same object, service and parent, before and after. An object that lacks IFrameUi still gets the InvalidCastException that the comment in the helper describes.

The direct remedy is MethodImplOptions.NoInlining on CreateFrameUiInteractor. It states exactly the guarantee the design needs, and the runtime honours it whatever its inlining heuristics are. I considered creating the interactor through reflection from a type name, but that gives up compile-time checking and hides the dependency for no gain. Making the helper longer so that a heuristic skips it would be guesswork that changes with the runtime version. Moving it to another class would not help either, because static methods can be inlined across classes too.

I leave the other branches alone. The summary says the frame UI interactor is the one with the WPF dependency, and I have no ground for treating others the same way. If another interactor gains such a dependency later, it needs the same treatment, so the remark on the helper should be general enough to point a maintainer there. The attribute needs System.Runtime.CompilerServices, which is a new using directive and should not clash with the names used here.

The comments matter as much as the attribute. An attribute like this looks like a leftover performance tweak, and someone tidying up could drop it or fold the helper back into the branch. So the file header, the comment at the IFrameUi branch and the documentation on the helper should each state their part: the call must remain a call at run time, and why. The cost is one ordinary method call per frame UI interactor, which does not matter next to constructing and initialising it.

A test on a desktop machine cannot easily show the failure, since WPF is there and inlining depends on the runtime. What it can pin down is the guarantee: fetch CreateFrameUiInteractor by reflection as a non-public static method and check that its implementation flags include NoInlining. Beside that, a run on Mono without the WPF assemblies that requests IDtm would be the real proof, and requesting IFrameUi where WPF exists should still give a FrameUiInteractor. Whether any other interactor drags in WPF by itself still has to be checked in such a run.

@@ -5,10 +5,13 @@
  * with the object cast to that interface, the infrastructure service and the parent, and returns
  * it. Because equality is exact, branch order never changes the outcome, and a type derived from a
  * listed interface matches nothing. IFrameUi is the one branch that hands creation to a separate
- * method.
+ * method. That method has to remain a real call at run time: if the JIT merged its body into
+ * CreateInteractor, compiling CreateInteractor would need the WPF types used by
+ * FrameUiInteractor, and no interactor at all could be created where WPF is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Fdt.Communication;
 using Fdt.Dtm;
 using Fdt.Dtm.AccessControl;
@@ -244,7 +247,9 @@
             }
 
             // Construction is left to CreateFrameUiInteractor so that FrameUiInteractor is not
-            // named in this method body. Keep it there for the reason given on that method.
+            // named in this method body. That method is also barred from being inlined, so the
+            // type is not needed to compile this method either. Do not move the construction
+            // back here; the reason is given on that method.
             if (typeof(IFrameUi) == fdtInterface)
             {
                 return CreateFrameUiInteractor(actualObject, infrastructureService, parent);
@@ -426,6 +431,16 @@
         /// The frame UI interactor uses the WPF message box types; it is made apart, so the other
         /// interactors also load where WPF is missing (Mono).
         /// </summary>
+        /// <remarks>
+        /// A separate method alone does not ensure this. The JIT may inline a method as short as
+        /// this one into CreateInteractor, which would then need the WPF types as soon as it is
+        /// compiled, whatever interface is requested. NoInlining keeps the types out of
+        /// CreateInteractor, so only a request for IFrameUi depends on WPF. The attribute is
+        /// there for correctness, not for performance, and must not be removed. An interactor
+        /// that comes to depend on types missing on some platforms needs a method of this kind
+        /// as well.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static InteractorBase CreateFrameUiInteractor(object actualObject, IInfrastructureService infrastructureService, InteractorBase parent)
         {
             // Same construct, Initialize, return sequence as the inline branches; the cast to
